The hero card grid only works while the set of owned heroes never changes. If a hero is gained after the grid is first built, the next refresh fails with a missing-key exception, so neither order nor highlight is updated. If a hero leaves, the old card stays on screen, overlapping whatever moves into its place. A guide id given for a hero without a card is also lost for good. The grid should follow the current heroes on every refresh: new ones appear in position, absent ones disappear, returning ones come back, and guide ids reach late cards.

UpdateUI has two modes today. When AllHeroCards is null or empty it instantiates a card for every entry of AllCardInfos. In every other case it assumes the cards it already has are exactly the cards it needs, and only reorders, repositions and refreshes them. The comment in that second branch admits it: each key needs a card created earlier. Nothing in the method enforces that, and nothing makes up for it when it does not hold.

Take a grid built for ids 1, 2 and 3, after which the roster reads 1, 2, 5, 3. The reorder loop copies cards 1 and 2 into the new dictionary, then indexes AllHeroCards with 5 and throws KeyNotFoundException. AllHeroCards has not been replaced at that point, so the panel keeps its old contents, no card moves, no card is refreshed, and the highlight code further down is never reached. Every later refresh fails the same way, because the missing card is never created.

Shrinking is quieter but also wrong. Starting again from 1, 2 and 3, suppose the roster becomes 1, 3. The reordered dictionary holds 1 and 3, and card 3 moves to slot 1 at (94, 0). Card 2 drops out of the dictionary, but its object stays active under the grid, and it was already at (94, 0). Two cards now share one spot, and the stray one can no longer be refreshed or have its highlight changed. If the roster becomes empty, all the old cards stay up, and a later refill builds a second set on top of them.

The cause is that creation is tied to the grid being empty rather than to a particular hero lacking a card. So I fold the two branches into one pass over AllCardInfos. For each hero I look for a card that has been created before, create one if there is none, and place it by its position in the pass. The same pass builds the fresh dictionary, so its enumeration order still follows AllCardInfos, which NextCard depends on.

I could keep the two branches and only guard the lookup, skipping heroes with no card. That would stop the exception, but the new hero would stay invisible until the panel is rebuilt, and the positions would need a separate count to avoid a gap. Clearing everything and rebuilding on any difference is the other simple route, but it throws away objects that already carry guide components and red point registrations, for the sake of one changed entry.

For heroes who leave, I hide the card instead of destroying it. Each card hands its RedPoint to RedPointManager when it is created, and that manager probably keeps hold of it; I know of no matching call here to release it. Destroying the card could leave a dead reference behind. A hidden card costs little, and it makes a hero's return simple: the same object is activated again, with its guide component still attached.

This means I need to remember every card the panel has created, not only the ones on display. I keep that in a private dictionary and leave AllHeroCards as the public set of current heroes. HudXiaKe checks AllHeroCards for a card id before reading that card's CardInfo, so a hero who has left must not linger there. Keeping the two sets apart gives that check the right answer without any change on its side.

The first build needs care. Today those cards only go through Init, and their own UpdateUI runs from the next refresh onward. I keep that as it is, using whether any card had been created before the pass began. A card created later is refreshed straight after Init, because it joins cards that are being refreshed in the same pass. Callers read CardInfo from these cards, and I would rather not rely on Init alone having filled it in.

Activation comes before the refresh in that path. A returning card is inactive, and its UpdateUI may do something that needs an active object, so turning it on first is the safer order. For cards that are already active the call does nothing. Hiding happens after the pass, once the full set of current ids is known, by going over the created cards and switching off those that are not in it.

With the first example, the new pass finds cards 1 and 2, creates 5 and finds 3. They land at (0, 0), (94, 0), (188, 0) and (282, 0), and AllHeroCards enumerates as 1, 2, 5, 3. With the second, card 3 takes (94, 0) and card 2 is switched off, so only one card is visible there. If 2 returns and the roster reads 1, 2, 3 again, the same object comes back at (94, 0) and card 3 moves to (188, 0).

Guide ids have the same late-arrival problem. Init asks for ids 101 and 102 on cards 123 and 134, and when a card is missing, AddGuideBtn logs an error and forgets the request. With cards now able to appear later, that would leave a newly gained hero without the guide hook it was meant to have. I remember the id in the missing case and attach it at the end of the refresh in which the card first shows up, through AddGuideBtn itself. The error message stays, since the card really is missing when the request is made.

One detail about keys: the old first build stores cards under the CardId of the value, while the reorder branch looks them up by the key of AllCardInfos. Those two are almost certainly equal, since otherwise the second refresh would already fail. I use the key throughout, which is what the later lookups already do. The red point registration still receives CardId exactly as before.

The selection logic stays as it is. If the selected hero leaves, SelectCardInfo still points at that hero, no remaining card matches it, and the existing loop switches off the highlight on all the others. Whether the panel should pick a new selection is a question for HudXiaKe, which also drives what the detail side displays. The unused sort argument also stays, because HudXiaKe passes it.

Tests should build a grid and then change the roster before refreshing. A hero inserted in the middle should get one card at the right slot and appear in AllHeroCards in roster order. A removed hero should be absent from AllHeroCards with its card inactive, and a hero who returns should get the same object back rather than a duplicate. Emptying and refilling the roster covers the case that stacks cards today. A last one should request a guide id for an absent hero, add that hero, and check that the id arrives on the new card.

@@ -1,8 +1,8 @@
 /*
- * Left grid of character cards. UpdateUI creates one Card per entry of the manager's AllCardInfos
- * when AllHeroCards is null or empty, laying them out four per row. On later calls it reorders and
- * re-lays out the existing cards in AllCardInfos order, then highlights the card matching
- * SelectCardInfo. NextCard steps through the cards cyclically in dictionary order.
+ * Left grid of character cards. UpdateUI brings the cards in line with the manager's AllCardInfos:
+ * heroes without a card get one, cards of heroes no longer present are hidden, and the rest are
+ * refreshed. Cards are laid out four per row in AllCardInfos order, then the card matching
+ * SelectCardInfo is highlighted. NextCard steps through the cards cyclically in dictionary order.
  * PlayCardSpeeking rotates through a character's voice lines, and Update tracks when the current
  * clip's length has passed.
  */
@@ -16,8 +16,8 @@
 	public GameObject Grid;
 
 	/// <summary>
-	/// Keyed by card id. Its order follows AllCardInfos after each rebuild, and NextCard uses that
-	/// order.
+	/// Keyed by card id. Holds only the heroes present at the last UpdateUI. Its order follows
+	/// AllCardInfos, and NextCard uses that order.
 	/// </summary>
 	public Dictionary<byte, Card> AllHeroCards;
 
@@ -28,6 +28,16 @@
 	private List<CardInfo> _levelB;
 
 	private List<CardInfo> _levelC;
+
+	/// <summary>
+	/// Every card created so far, including hidden ones whose hero is no longer in AllCardInfos.
+	/// </summary>
+	private readonly Dictionary<byte, Card> _createdCards = new Dictionary<byte, Card>();
+
+	/// <summary>
+	/// Guide ids requested for heroes that were not in the grid, keyed by card id.
+	/// </summary>
+	private readonly Dictionary<byte, int> _pendingGuideBtnIds = new Dictionary<byte, int>();
 
 	private CardInfo _selectCardInfo;
 
@@ -63,48 +73,53 @@
 	{
 		_manager = manager;
 		UpdateUI();
-		// Attaches fixed guide ids to two fixed cards. A missing card only logs an error.
+		// Attaches fixed guide ids to two fixed cards. A missing card logs an error and gets its id
+		// once it appears in the grid.
 		AddGuideBtn(123, 101);
 		AddGuideBtn(134, 102);
 	}
 
 	public void UpdateUI(bool sort = false)
 	{
-		if (AllHeroCards == null || AllHeroCards.Count == 0)
-		{
-			AllHeroCards = new Dictionary<byte, Card>();
-			int slot = 0;
-			foreach (KeyValuePair<byte, CardInfo> allCardInfo in _manager.AllCardInfos)
-			{
-				Card card = (Object.Instantiate(GameRunningData.Instance.Load(ResourceType.Hud + "/Items/Card") as GameObject) as GameObject).GetComponent<Card>();
-				card.transform.parent = Grid.transform;
-				card.transform.localScale = new Vector3(1.4f, 1.4f, 1.4f);
-				card.Init(DataManager.CharacterData.GetObject(allCardInfo.Key), allCardInfo.Value.CardStar, allCardInfo.Value.WeaponId, allCardInfo.Value.SkinId);
-				RedPointManager.Instance.SetRedPoint(card.RedPoint, RedPointType.侠客_升星, allCardInfo.Value.CardId);
-				// Four columns 94 units apart, rows 80 units down. For example, slot 5 lands in
-				// column 1, row 1, at (94, -80).
-				card.transform.localPosition = new Vector3(slot % 4 * 94, slot / 4 * -80, 0f);
-				AllHeroCards.Add(allCardInfo.Value.CardId, card);
-				slot++;
-			}
-		}
-		else
-		{
-			// Rebuilding the dictionary makes its enumeration order follow AllCardInfos. Each key
-			// needs a card created earlier.
-			Dictionary<byte, Card> reordered = new Dictionary<byte, Card>();
-			foreach (KeyValuePair<byte, CardInfo> cardInfo in _manager.AllCardInfos)
-			{
-				reordered.Add(cardInfo.Key, AllHeroCards[cardInfo.Key]);
-			}
-			AllHeroCards = reordered;
-			int slot = 0;
-			foreach (KeyValuePair<byte, CardInfo> cardInfo in _manager.AllCardInfos)
-			{
-				AllHeroCards[cardInfo.Key].transform.localPosition = new Vector3(slot % 4 * 94, slot / 4 * -80, 0f);
-				// Existing cards are refreshed with the latest card info rather than recreated.
-				AllHeroCards[cardInfo.Key].UpdateUI(cardInfo.Value);
-				slot++;
+		// Cards of the first build only run Init. Cards created later are also refreshed.
+		bool firstBuild = _createdCards.Count == 0;
+		// Rebuilding the dictionary makes its enumeration order follow AllCardInfos.
+		Dictionary<byte, Card> current = new Dictionary<byte, Card>();
+		foreach (KeyValuePair<byte, CardInfo> cardInfo in _manager.AllCardInfos)
+		{
+			Card card;
+			if (!_createdCards.TryGetValue(cardInfo.Key, out card))
+			{
+				card = CreateCard(cardInfo.Key, cardInfo.Value);
+			}
+			// Four columns 94 units apart, rows 80 units down. For example, slot 5 lands in
+			// column 1, row 1, at (94, -80).
+			int slot = current.Count;
+			card.transform.localPosition = new Vector3(slot % 4 * 94, slot / 4 * -80, 0f);
+			if (!firstBuild)
+			{
+				// The card of a returning hero is still hidden, so it is shown before the refresh.
+				card.gameObject.SetActive(true);
+				card.UpdateUI(cardInfo.Value);
+			}
+			current.Add(cardInfo.Key, card);
+		}
+		AllHeroCards = current;
+		// Cards of absent heroes are hidden, not destroyed, so they can be shown again later.
+		foreach (KeyValuePair<byte, Card> createdCard in _createdCards)
+		{
+			if (!AllHeroCards.ContainsKey(createdCard.Key))
+			{
+				createdCard.Value.gameObject.SetActive(false);
+			}
+		}
+		foreach (KeyValuePair<byte, Card> heroCard in AllHeroCards)
+		{
+			int guideBtnId;
+			if (_pendingGuideBtnIds.TryGetValue(heroCard.Key, out guideBtnId))
+			{
+				_pendingGuideBtnIds.Remove(heroCard.Key);
+				AddGuideBtn(heroCard.Key, guideBtnId);
 			}
 		}
 		// Without a selection, highlights keep their previous state.
@@ -125,10 +140,23 @@
 		}
 	}
 
+	private Card CreateCard(byte cardId, CardInfo cardInfo)
+	{
+		Card card = (Object.Instantiate(GameRunningData.Instance.Load(ResourceType.Hud + "/Items/Card") as GameObject) as GameObject).GetComponent<Card>();
+		card.transform.parent = Grid.transform;
+		card.transform.localScale = new Vector3(1.4f, 1.4f, 1.4f);
+		card.Init(DataManager.CharacterData.GetObject(cardId), cardInfo.CardStar, cardInfo.WeaponId, cardInfo.SkinId);
+		RedPointManager.Instance.SetRedPoint(card.RedPoint, RedPointType.侠客_升星, cardInfo.CardId);
+		_createdCards.Add(cardId, card);
+		return card;
+	}
+
 	public void AddGuideBtn(byte cardId, int guideBtnId)
 	{
 		if (!AllHeroCards.ContainsKey(cardId))
 		{
+			// UpdateUI attaches the id once the hero is in the grid.
+			_pendingGuideBtnIds[cardId] = guideBtnId;
 			Debug.LogError("AddGuideBtn : 没有找到CardId");
 			return;
 		}
